The template wizard can only hand back the chosen template as serialized form text, generated on a throwaway panel named "DummyPanel". Code that already has a new web panel must take that text and load it back into its own form. Callers should also be able to have the selected template applied straight to a web panel they supply. The existing text result must stay as it is.

ApplyOption does two jobs in one body today. It creates a WebPanel in the model of _fromDesignerPart and names it "DummyPanel". It then prepares that panel's FormDesignerPart: it looks up the generator manager through Constants.WebPanelDesignerGeneratorGUID, attaches it, and runs the option generator with m_result.SelectedOption. Finally it serializes the part and returns the string. The panel is a local variable, so the populated part is lost when the method returns, and the text is all a caller gets. Anyone who wants the template in a real panel has to push that text back through deserialization, although the template was already applied to a live part a moment earlier.

The middle step needs nothing from the dummy panel except its form part, so that is where I split. A new public method, ApplyOptionTo, takes a WebPanel, gets its FormDesignerPart, attaches the generator manager, applies the selected option and returns the part. ApplyOption keeps creating "DummyPanel", calls ApplyOptionTo with it and serializes what comes back. Sharing the code matters because the manager has to be attached before the option is applied, and a second copy of that sequence could drift. Returning the part lets ApplyOption serialize it without a second lookup.

I considered applying the option to _fromDesignerPart directly, since the wizard already holds it. That would fix the target to the panel the wizard was opened on and change it without the caller naming it. Letting the caller pass the panel is more explicit and covers that case as well. I also leave ApplyOption returning a string, because other code in the program relies on that form of the method.

Take a caller with a new panel named "Customers". Under the present lines, ApplyOption gives it text generated on "DummyPanel", and the form of "Customers" is untouched. With the new method, ApplyOptionTo(customers) attaches the manager to that panel's own part, applies the option there and returns the same part; nothing in the method assigns Name, so it stays "Customers". For a caller that still uses ApplyOption, the calls run in the same order on the same kind of dummy panel, so the returned text should be the same as now.

Two limits belong in the comments. The method does not save the panel, so that stays with the caller. The target should also be a fresh panel in the wizard's model, as the dummy is today; what the option generator does to a form that already has content still has to be checked, and I make no promise about it. A test should pick an option, call ApplyOptionTo on a new panel, and check that the returned part is that panel's form part and that its name is unchanged. A second test should serialize the part from a panel named "DummyPanel" and compare it with the string from ApplyOption for the same selection.

@@ -3,7 +3,8 @@
  * serialized form-designer text. Initialize creates one result object and one options controller,
  * and both pages share them, so choices made on the pages are what ApplyOption later reads.
  * ApplyOption applies the selected option to the form part of a newly built panel in the same
- * model and returns that part as a string.
+ * model and returns that part as a string. ApplyOptionTo applies the same option directly to the
+ * form part of a panel supplied by the caller, with no text in between.
  */
 using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Objects;
@@ -38,23 +39,33 @@
         public string ApplyOption()
         {
             FormDesignerPart formDesignerPart = default(FormDesignerPart);
-            IGeneratorManager generatorManager = default(IGeneratorManager);
             StringWriter stringWriter = default(StringWriter);
 
             WebPanel webPanel = new WebPanel(((KBObjectPart)_fromDesignerPart).Model);
             webPanel.Name = "DummyPanel";
-            formDesignerPart = webPanel.Parts.Get<FormDesignerPart>();
-
-            // The generator manager is looked up by a fixed identifier and attached before the
-            // option is applied.
-            generatorManager = (IGeneratorManager)formDesignerPart.GeneratorManagers.GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
-            formDesignerPart.SetGeneratorManager(generatorManager);
-            PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(m_result.SelectedOption, m_result, formDesignerPart);
+            formDesignerPart = ApplyOptionTo(webPanel);
 
             stringWriter = new StringWriter();
             formDesignerPart.Serialize(stringWriter);
 
             return stringWriter.ToString();
+        }
+
+        // Applies the selected option to the form part of the given panel and returns that part.
+        // The panel should be a new one in the same model as the wizard's designer part. It is
+        // not saved here; that is left to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FormDesignerPart ApplyOptionTo(WebPanel webPanel)
+        {
+            FormDesignerPart formDesignerPart = webPanel.Parts.Get<FormDesignerPart>();
+
+            // The generator manager is looked up by a fixed identifier and attached before the
+            // option is applied.
+            IGeneratorManager generatorManager = (IGeneratorManager)formDesignerPart.GeneratorManagers.GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
+            formDesignerPart.SetGeneratorManager(generatorManager);
+            PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(m_result.SelectedOption, m_result, formDesignerPart);
+
+            return formDesignerPart;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
